The register tests only check writes through the device's state file, so a value written over Modbus is never read back over the link. The exception test also never tries a multi-register write at a bad address. It never confirms that a refused request leaves the device untouched and the link usable.

In the read/write test, the float 123.5 goes to 306 with WriteMultipleRegisters and is checked only through b.Float(306), which reads the device's state file. That proves the device stored it. It does not prove that ReadHoldingRegisters fetches those two registers from an offset other than 300 and hands back words that MBRegsToFloat turns into the same float. The exception test tries ReadHoldingRegisters at 400 and WriteSingleRegister at 299, then closes the port. The multi-register write path never meets an exception reply. Nothing checks that a refused request changes nothing on the device, or that the next request succeeds.

For the first gap, I read registers 306 and 307 back into a two-element array right after the write. I compare the float rebuilt with conv.MBRegsToFloat, which the input-register check already uses in the same way. I prefer this to a second full 48-register read, because a two-register read starting at 306 also covers a start address other than 300.

For the second gap, I take a snapshot of b.Holding before any refused request. I then send WriteMultipleRegisters at 400 with the two words from conv.FloatToMBRegs, so the payload type matches the call that already works. The comment says 400 lies above the holding registers, so the expected status is the same "Modbus Exception: 0x02 - ILLEGAL DATA ADDRESS" text. After that, the holding array must equal the snapshot. A read of register 300 must succeed with "Read successful" and return 1, the device address, just as the timeout test expects after its failure.

Under the present lines, a write at 400 that corrupted the device, or an exception reply that left bytes in the receive buffer, would go unnoticed. With the new lines, the first shows up as a mismatch between the snapshot and b.Holding. The second fails the read of 300. The values array has two elements, and reading one register into it leaves values[0] as the checked word. No existing assertion is loosened.

@@ -79,6 +79,10 @@
                 // A float is written as two registers starting at 306.
                 Assert.True(mb.WriteMultipleRegisters(1, 306, 2, conv.FloatToMBRegs(123.5f)));
                 Assert.Equal(123.5f, b.Float(306));
+                // Reading the two registers back over the link gives the same float.
+                ushort[] back = new ushort[2];
+                Assert.True(mb.ReadHoldingRegisters(1, 306, 2, ref back));
+                Assert.Equal(123.5f, conv.MBRegsToFloat(back[0], back[1]));
 
                 Assert.True(mb.WriteSingleCoil(1, 5, true));
                 Assert.True(mb.WriteSingleCoil(1, 6, false));
@@ -94,6 +98,8 @@
             using (var b = new Bench())
             {
                 var mb = Open(b);
+                var conv = new mConverters();
+                var before = b.Holding;
                 ushort[] values = new ushort[2];
                 // 400 lies above the holding registers and 299 below them, and both give exception
                 // code 2.
@@ -101,6 +107,15 @@
                 Assert.Equal("Modbus Exception: 0x02 - ILLEGAL DATA ADDRESS", mb.mbStatusRTU);
                 Assert.False(mb.WriteSingleRegister(1, 299, 1));
                 Assert.Equal("Modbus Exception: 0x02 - ILLEGAL DATA ADDRESS", mb.mbStatusRTU);
+                // A two-register write at 400 is refused the same way.
+                Assert.False(mb.WriteMultipleRegisters(1, 400, 2, conv.FloatToMBRegs(123.5f)));
+                Assert.Equal("Modbus Exception: 0x02 - ILLEGAL DATA ADDRESS", mb.mbStatusRTU);
+
+                // The refused requests change nothing on the device, and the link still answers.
+                Assert.Equal(before, b.Holding);
+                Assert.True(mb.ReadHoldingRegisters(1, 300, 1, ref values));
+                Assert.Equal("Read successful", mb.mbStatusRTU);
+                Assert.Equal(1, values[0]);
                 mb.serialPortClose();
             }
         }
